The clock panel on the design surface shows only a dashed white rectangle, so nothing in it looks like a clock. Its centre has to be guessed, and the outline vanishes on a light background. We want an optional dial preview in the panel: hour and minute marks, a centre cross and sample hands. It is switched on with YB_Show_Dial, and the time shown is set with YB_Dial_Time, 10:10 unless told otherwise. YB_Guide_Color should recolour the outline, the panel's label and the dial. A panel that sets none of these must look as it does now.

The painting code of this panel knows nothing about clocks. OnPaint builds a white pen of width 1, gives it a 5, 5 dash pattern, and draws one closed line through the four corners of the control. After that it calls base.OnPaint. The result is a plain rectangle that could stand for any container, although the class is a clock panel.

That hurts in two ways. Whoever lays out a clock needs the centre, because hands turn around it, and needs to see roughly where the hour marks fall; neither is drawn. And the pen is hard-wired to Color.White, so over a white or very light background the only hint that the panel exists disappears.

I want the preview to live in the control's own painting. The alternative is to add marks and hands as child controls, but children would take mouse input and would turn up in any loop over the panel's controls, which design surface code probably relies on. Something painted in OnPaint has neither effect. It lies beneath whatever children the panel holds, so real clock parts placed on it stay on top.

The preview has to be optional. Existing users of the panel probably expect the bare outline, and a screen full of unrequested hands would be a surprise. So YB_Show_Dial starts as false and OnPaint reaches the dial code only when it is true. The guide colour starts as Color.White, the same value the pen uses today, so a panel that sets none of the new properties paints the same outline as before.

For the geometry I take the centre as half of Width - 1 and half of Height - 1, which matches the outline, whose far corner is at exactly those coordinates. The radius is the smaller of the two halves minus a margin of 4, so the dial stays round in a wide or tall panel and does not touch the dashes. For a 100 by 100 panel the centre is 49.5, 49.5 and the radius is 45.5. For a 200 by 100 panel the centre moves to 99.5, 49.5 and the radius remains 45.5.

Small panels need care. Below a radius of 10 the marks and hands would merge into a blot, so I draw no dial at all and leave the outline alone. This also covers a panel of zero size, where the radius comes out negative. Between 10 and 40 I keep the twelve hour marks and skip the minute marks, since sixty strokes on so short a circumference are hard to tell apart.

The sample time is a TimeSpan, because the date means nothing here. I reduce it to seconds within twelve hours, adding twelve hours when the remainder is negative, and derive all three angles from that one number. The hour hand turns one degree per 120 seconds, the minute hand one degree per 10 seconds, and the second hand six degrees per second. The hour hand therefore creeps between marks as on a real clock instead of jumping from one to the next.

Take the default, 10:10:00. That is 36600 seconds, so the hour hand stands at 305 degrees, the minute hand at 60 and the second hand at 0. In the 100 by 100 panel the minute hand has a length of 34.125 and ends near 79.1, 32.4, up and to the right of the centre. Under the present lines the same panel gets only the closed line through 0, 0 and 99, 99 with its two other corners, whatever time anyone has in mind. Setting 22:10:00 gives 79800 seconds, which reduces to 36600 and paints the same picture, as a twelve-hour dial should.

I calculate end points with sine and cosine and avoid rotating the Graphics object. A transparent child, when it paints, may ask its parent to paint into a graphics that already carries an offset, and resetting or mishandling that transform would misplace the dial behind it. Plain coordinates respect whatever transform is in force. I do switch on antialiasing for the slanted lines, and I put the previous smoothing mode back, because base.OnPaint follows with the same Graphics and Paint handlers should receive it in the state they get today.

The colour property has to reach the label as well. If only the pen changed, someone who picks black for a light background would recover the outline and still have an unreadable caption. The setter therefore assigns ForeColor on label_clockpanel along with the stored colour. It does this only when the property is set, so a label that nobody recolours keeps the colour it already has.

Each setter ends in Invalidate(true), not the plain Invalidate. The label can show the parent's painting behind its text, so repainting just the panel could leave old pieces of a mark or hand behind the caption. Invalidating the children too avoids that. I also ask for ControlStyles.ResizeRedraw in the style call, since the centre and every mark move when the size changes, and a repaint limited to the newly exposed strip would leave a mixture of two dials. The framework may already do this in some configurations, but the drawing now depends on it, so it belongs there openly.

The outline pen is created on every paint and never disposed in OnPaint. With a colour and a time that can be changed at will, the panel may repaint more often, so I release that pen right after DrawLines, and the mark and hand pens sit in using blocks. Keeping pens in fields would save a few allocations but would need rebuilding on each colour change and cleanup on disposal, which is more machinery than a design aid deserves.

A test can draw the panel into a bitmap with DrawToBitmap. It should pin down that a panel with default settings has the outline and nothing at the centre, that switching the dial on puts guide-coloured pixels there, and that switching it off removes them. Setting 10:10, 22:10 and minus 1:50 should give identical bitmaps. A panel of 20 by 20 has a radius of 5.5 and should look the same whether the dial is on or off.

One thing remains to be checked. The three properties are public on a control, so a property grid or a form designer that handles this panel will probably list them. That seems desirable here, but if some code saves panels by walking over all public properties, it would pick up the new ones too. I expect saving to go through specific members, and I add nothing that alters the existing ones.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace YBUIDesignControl_v2
@@ -60,6 +62,15 @@
 
         #endregion
 
+        //表盘与面板虚线边框之间的间距
+        private const float DIAL_MARGIN = 4f;
+        //半径小于该值时不绘制表盘
+        private const float DIAL_MIN_RADIUS = 10f;
+        //半径小于该值时只绘制小时刻度
+        private const float DIAL_MINUTE_MARK_RADIUS = 40f;
+        //表盘一圈（12小时）的秒数
+        private const double DIAL_SECONDS = 43200.0;
+
         private int g_z_index = -1;
 
         public YBDesignCtrlClockPanel()
@@ -82,6 +93,8 @@
                           | ControlStyles.AllPaintingInWmPaint
                           //OptimizedDoubleBuffer ：如果 DoubleBuffer 值为 true，则按照控件的子级进行重绘。如果子控件完全覆盖控件并且不与任何其他子级冲突，则将此标志设置为 true 以避免重绘子级。否则将此标志设置为 false。
                           | ControlStyles.OptimizedDoubleBuffer//双缓冲
+                          //ResizeRedraw ：大小改变时重绘整个控件，表盘的中心和刻度都随大小变化。
+                          | ControlStyles.ResizeRedraw
                           , true);
 
             this.BackColor = Color.Transparent;
@@ -161,6 +174,42 @@
             }
         }
 
+        private bool g_show_dial = false;
+
+        /// <summary>
+        /// 是否在面板中绘制表盘预览（刻度、中心十字和示例指针），默认不绘制。
+        /// </summary>
+        public bool YB_Show_Dial
+        {
+            get
+            {
+                return g_show_dial;
+            }
+            set
+            {
+                g_show_dial = value;
+                this.Invalidate(true);
+            }
+        }
+
+        private TimeSpan g_dial_time = new TimeSpan(10, 10, 0);
+
+        /// <summary>
+        /// 表盘预览中示例指针所指的时间，按12小时制显示。
+        /// </summary>
+        public TimeSpan YB_Dial_Time
+        {
+            get
+            {
+                return g_dial_time;
+            }
+            set
+            {
+                g_dial_time = value;
+                this.Invalidate(true);
+            }
+        }
+
         private string g_yb_csGuid;
 
         public string YB_CsGuid
@@ -176,6 +225,25 @@
             }
         }
 
+        private Color g_guide_color = Color.White;
+
+        /// <summary>
+        /// 虚线边框、标签文字和表盘预览的颜色，默认白色。
+        /// </summary>
+        public Color YB_Guide_Color
+        {
+            get
+            {
+                return g_guide_color;
+            }
+            set
+            {
+                g_guide_color = value;
+                label_clockpanel.ForeColor = value;
+                this.Invalidate(true);
+            }
+        }
+
         private Label label_clockpanel;
 
         public string Lable_Name
@@ -205,7 +273,7 @@
         protected override void OnPaint(PaintEventArgs e)//重绘方法
         {
 
-            Pen p1 = new Pen(Color.White, 1);
+            Pen p1 = new Pen(g_guide_color, 1);
             p1.DashPattern = new float[] { 5, 5 };//设置这两个数值确保是虚线。
             p1.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
 
@@ -220,8 +288,95 @@
             p_right_end = new Point(this.Width - 1, this.Height - 1);
 
             e.Graphics.DrawLines(p1, new Point[] { p_start, p_top_end, p_right_end, p_left_end, p_start });
+            p1.Dispose();
+
+            if (g_show_dial)
+            {
+                DrawDial(e.Graphics);
+            }
 
             base.OnPaint(e);
+        }
+
+        //绘制表盘预览
+        private void DrawDial(Graphics g)
+        {
+            float cx = (this.Width - 1) / 2f;
+            float cy = (this.Height - 1) / 2f;
+            float radius = Math.Min(cx, cy) - DIAL_MARGIN;
+
+            //面板太小时不绘制，避免刻度和指针挤在一起
+            if (radius < DIAL_MIN_RADIUS)
+            {
+                return;
+            }
+
+            SmoothingMode old_mode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            DrawDialMarks(g, cx, cy, radius);
+            DrawDialHands(g, cx, cy, radius);
+
+            g.SmoothingMode = old_mode;
+        }
+
+        //绘制刻度和中心十字
+        private void DrawDialMarks(Graphics g, float cx, float cy, float radius)
+        {
+            using (Pen mark_pen = new Pen(g_guide_color, 1))
+            {
+                for (int i = 0; i < 60; i++)
+                {
+                    bool is_hour = i % 5 == 0;
+                    if (!is_hour && radius < DIAL_MINUTE_MARK_RADIUS)
+                    {
+                        continue;
+                    }
+
+                    float inner = is_hour ? radius * 0.85f : radius * 0.94f;
+                    float angle = i * 6f;
+                    g.DrawLine(mark_pen, DialPoint(cx, cy, inner, angle), DialPoint(cx, cy, radius, angle));
+                }
+
+                float cross = radius * 0.1f;
+                g.DrawLine(mark_pen, cx - cross, cy, cx + cross, cy);
+                g.DrawLine(mark_pen, cx, cy - cross, cx, cy + cross);
+            }
+        }
+
+        //绘制示例时间的时针、分针和秒针
+        private void DrawDialHands(Graphics g, float cx, float cy, float radius)
+        {
+            double seconds = g_dial_time.TotalSeconds % DIAL_SECONDS;
+            if (seconds < 0)
+            {
+                seconds += DIAL_SECONDS;
+            }
+
+            float hour_angle = (float)(seconds / 120.0);
+            float minute_angle = (float)(seconds % 3600 / 10.0);
+            float second_angle = (float)(seconds % 60 * 6.0);
+
+            DrawDialHand(g, cx, cy, radius * 0.5f, hour_angle, 3f);
+            DrawDialHand(g, cx, cy, radius * 0.75f, minute_angle, 2f);
+            DrawDialHand(g, cx, cy, radius * 0.8f, second_angle, 1f);
+        }
+
+        private void DrawDialHand(Graphics g, float cx, float cy, float length, float angle, float width)
+        {
+            using (Pen hand_pen = new Pen(g_guide_color, width))
+            {
+                hand_pen.StartCap = LineCap.Round;
+                hand_pen.EndCap = LineCap.Round;
+                g.DrawLine(hand_pen, new PointF(cx, cy), DialPoint(cx, cy, length, angle));
+            }
+        }
+
+        //角度从12点方向开始，顺时针增加
+        private static PointF DialPoint(float cx, float cy, float distance, float angle)
+        {
+            double rad = angle * Math.PI / 180.0;
+            return new PointF(cx + (float)(distance * Math.Sin(rad)), cy - (float)(distance * Math.Cos(rad)));
         }
     }
 }
